Every caller that has a language code in hand has to pick one of nine separately named image properties itself. Callers that resolve an image for a language, and probably any code that copies these images, end up spelling out all nine languages again. A caller also cannot ask which languages actually have an image. We need a way to read and write the image for a language given by its ISO code, a list of the languages this entity supports, and the languages currently filled. Bound views should stay informed when that set changes.

The class holds nine nullable `TblImage` references, one per language, each behind a virtual property whose setter stores the value and raises `PropertyChanged` with its own name. That is all it offers. Nothing in the class ties a property to the ISO code it stands for. The link between "de" and `De` exists only in the property names and in whatever callers choose to write.

That matters because the main consumer works with codes. The helper that resolves an image takes a `TblLocalizedImage`, a `langIsoCode` and a `defaultLang`, and it touches every property (`image.Ar`, `image.De`, … `image.Zh`). So it almost certainly carries its own nine-way branch from code to property. A clone helper builds a new `TblLocalizedImage` and probably repeats the same enumeration. Each new language would have to be threaded through every such place, and a missed one fails silently by returning null.

The wanted outcome is for the entity itself to answer three questions. Which codes does it support? What is the image for a given code? Which codes currently have an image? Writing by code should also be possible. I want these on the entity because the mapping from code to property belongs to this type and nowhere else. A helper class elsewhere would still be a second place that has to know the nine names.

I considered an indexer taking a string. EF6 skips indexed properties when it builds the model, so it would be safe. Still, methods make the intent plainer at call sites and leave no doubt about mapping. So I go with `GetImage(string)` and `SetImage(string, TblImage)`. Both switch on a normalised code and go through the existing properties rather than the backing fields. Going through the properties matters for two reasons. Reading through `De` lets a lazy-loading proxy load the reference, where `_de` would bypass the override and return null for an unloaded association. Writing through `De` keeps the existing `PropertyChanged` notification in one place.

The list of supported codes is a static `SupportedLanguages`, wrapped with `Array.AsReadOnly` so nobody can write into it through a cast. Static members are not part of the EF model, so no column or mapping appears. The order follows the backing fields, which are alphabetical: ar, de, en, es, fr, it, pt, tr, zh.

For the filled set I add `AvailableLanguages`. It filters `SupportedLanguages` through `GetImage` and materialises the result with `ToList()`, so callers get a snapshot and not a lazy query that re-reads the properties each time it is enumerated. It has no setter and is marked `[NotMapped]`. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported. The attribute makes it explicit that this is not a column even if conventions change. The catch is that reading it touches all nine properties, and on a proxy that can mean up to nine lazy-load queries. The file already warns about that for the individual properties, and I repeat the warning in the doc comment.

Normalisation is deliberately small: `Trim()` and `ToLowerInvariant()`, with null passed through as null. "DE", " de " and "de" all resolve to `De`. A regional tag like "de-DE" is not split up. Guessing at that belongs to the resolving helper, which already has a default-language fallback, and the entity should not invent a policy. An unsupported or null code makes both `GetImage` and `SetImage` throw `ArgumentException`, built by one private helper so the message is the same. For callers who would rather test first, `IsSupportedLanguage` applies the same normalisation and checks it against `SupportedLanguages`. `Contains` on a read-only collection copes with a null argument and returns false, so null is simply unsupported there.

Since `AvailableLanguages` is derived from the nine properties, a bound view showing it would go stale when one image is swapped. So each of the nine setters raises a second notification with `nameof(AvailableLanguages)` after its own. I keep the explicit `nameof` style the setters already use. I considered hooking this into `OnPropertyChanged`, but that would hide a branch on property names inside a method that subclasses may override. Nine visible one-line additions are easier to follow. `SetImage` goes through the setters, so it raises both notifications without extra code.

The file header says every setter raises `PropertyChanged` with the language's property name. That stays true, but it is now incomplete. I extend it to mention the second notification and the code-based access. The field comment says adding a language means a field, a property and a column. It now also needs an entry in `SupportedLanguages` and a case in each of the two switches, so I amend that sentence. Otherwise it would mislead the next person who adds a language.

Two examples. Take an entity built as `new TblLocalizedImage { Pt = Image("pt"), Zh = Image("zh") }`. Today a caller that wants the Portuguese image by code has to write its own branch. With the new members, `GetImage("PT")` normalises to "pt" and returns the same object as `Pt`, and `AvailableLanguages` yields the two-element list "pt", "zh" in that order. `GetImage("en")` returns null, exactly as `En` does. For writes, `SetImage("it", img)` assigns `It` and raises `PropertyChanged` for "It" and then for "AvailableLanguages". `SetImage("xx", img)` and `GetImage(null)` both throw `ArgumentException` naming the parameter `langIsoCode`, and no property changes.

Nothing existing changes shape. The nine properties keep their names, types, virtual modifier and behaviour. Object initialisers like `new TblLocalizedImage { De = ..., En = ... }` still compile and still set the same fields. The only observable difference for existing subscribers is the extra `PropertyChanged` event per assignment, carrying a property name they did not see before. A handler that ignores unknown names is unaffected. The EF model gains no column, since the new members are static, methods, or marked `[NotMapped]`.

New imports are `System` for `Array` and `ArgumentException`, `System.Collections.Generic` for `IReadOnlyList<T>`, and `System.Linq` for `Where`, `Contains` and `ToList`. These are all standard library.

Tests should pin several things down. `GetImage` and `SetImage` round-trip for every entry of `SupportedLanguages`, and each code maps to its own property with no swapped pair: after `SetImage(code, x)`, only that property is non-null. Matching ignores case and surrounding blanks. Unknown codes and null throw `ArgumentException`, and `IsSupportedLanguage` returns false for them without throwing. `AvailableLanguages` follows the order of `SupportedLanguages` and is a snapshot that does not change after a later assignment. Each setter raises both its own name and "AvailableLanguages". Later, the resolving helper can be moved onto `GetImage`, with its existing tests guarding that it still returns the same images.

@@ -1,13 +1,17 @@
 /*
  * Groups one image per language, nine in all, each a separate TblImage reference that may be null.
  * Every setter stores the value in its backing field and then raises PropertyChanged with that
- * language's property name. Bound views therefore refresh when the image for one language is
- * swapped.
+ * language's property name and with AvailableLanguages. Bound views therefore refresh when the
+ * image for one language is swapped. GetImage and SetImage reach the same properties by ISO
+ * language code, so callers need not branch over the nine properties themselves.
  */
 using Database.Annotations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 // ReSharper disable once CheckNamespace
@@ -21,7 +25,8 @@
         /// <summary>
         /// No key properties are declared for these references, so EF6 maps each one as an
         /// independent association with its own nullable column. Adding a language means adding a
-        /// field, a property and a column.
+        /// field, a property and a column, plus its code in SupportedLanguages and a case in both
+        /// GetImage and SetImage.
         /// </summary>
         private TblImage _ar;
         private TblImage _de;
@@ -34,6 +39,80 @@
         private TblImage _zh;
 
         /// <summary>
+        /// Two-letter ISO codes of the languages above, in the order of the backing fields.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedLanguages =
+            Array.AsReadOnly(new[] { "ar", "de", "en", "es", "fr", "it", "pt", "tr", "zh" });
+
+        /// <summary>
+        /// Snapshot of the codes whose image is set, in the order of SupportedLanguages. Reading it
+        /// touches all nine properties and may therefore lazy-load each of them.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> AvailableLanguages =>
+            SupportedLanguages.Where(lang => GetImage(lang) != null).ToList();
+
+        /// <summary>
+        /// True when the code names one of the nine languages; case and surrounding blanks are ignored.
+        /// </summary>
+        public static bool IsSupportedLanguage(string langIsoCode)
+        {
+            return SupportedLanguages.Contains(NormalizeLanguage(langIsoCode));
+        }
+
+        /// <summary>
+        /// Returns the image for the given language code, or null when that language has none.
+        /// Throws ArgumentException for a code that is not in SupportedLanguages.
+        /// </summary>
+        public TblImage GetImage(string langIsoCode)
+        {
+            switch (NormalizeLanguage(langIsoCode))
+            {
+                case "ar": return Ar;
+                case "de": return De;
+                case "en": return En;
+                case "es": return Es;
+                case "fr": return Fr;
+                case "it": return It;
+                case "pt": return Pt;
+                case "tr": return Tr;
+                case "zh": return Zh;
+                default: throw UnsupportedLanguage(langIsoCode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the image for the given language code through the matching property, so the usual
+        /// notifications are raised. Null clears that language.
+        /// </summary>
+        public void SetImage(string langIsoCode, TblImage image)
+        {
+            switch (NormalizeLanguage(langIsoCode))
+            {
+                case "ar": Ar = image; break;
+                case "de": De = image; break;
+                case "en": En = image; break;
+                case "es": Es = image; break;
+                case "fr": Fr = image; break;
+                case "it": It = image; break;
+                case "pt": Pt = image; break;
+                case "tr": Tr = image; break;
+                case "zh": Zh = image; break;
+                default: throw UnsupportedLanguage(langIsoCode);
+            }
+        }
+
+        private static string NormalizeLanguage(string langIsoCode)
+        {
+            return langIsoCode?.Trim().ToLowerInvariant();
+        }
+
+        private static ArgumentException UnsupportedLanguage(string langIsoCode)
+        {
+            return new ArgumentException($"Unsupported language code '{langIsoCode}'.", nameof(langIsoCode));
+        }
+
+        /// <summary>
         /// Virtual, so EF6 can lazy-load the image on first access. Reading all nine languages this
         /// way issues up to nine separate queries unless they are included in the original query.
         /// </summary>
@@ -44,6 +123,7 @@
             {
                 _de = value;
                 OnPropertyChanged(nameof(De));
+                OnPropertyChanged(nameof(AvailableLanguages));
             }
         }
 
@@ -54,6 +134,7 @@
             {
                 _en = value;
                 OnPropertyChanged(nameof(En));
+                OnPropertyChanged(nameof(AvailableLanguages));
             }
         }
 
@@ -64,6 +145,7 @@
             {
                 _fr = value;
                 OnPropertyChanged(nameof(Fr));
+                OnPropertyChanged(nameof(AvailableLanguages));
             }
         }
 
@@ -75,6 +157,7 @@
             {
                 _it = value;
                 OnPropertyChanged(nameof(It));
+                OnPropertyChanged(nameof(AvailableLanguages));
             }
         }
 
@@ -85,6 +168,7 @@
             {
                 _zh = value;
                 OnPropertyChanged(nameof(Zh));
+                OnPropertyChanged(nameof(AvailableLanguages));
             }
         }
 
@@ -95,6 +179,7 @@
             {
                 _ar = value;
                 OnPropertyChanged(nameof(Ar));
+                OnPropertyChanged(nameof(AvailableLanguages));
             }
         }
 
@@ -106,6 +191,7 @@
             {
                 _es = value;
                 OnPropertyChanged(nameof(Es));
+                OnPropertyChanged(nameof(AvailableLanguages));
             }
         }
 
@@ -116,6 +202,7 @@
             {
                 _tr = value;
                 OnPropertyChanged(nameof(Tr));
+                OnPropertyChanged(nameof(AvailableLanguages));
             }
         }
 
@@ -127,6 +214,7 @@
             {
                 _pt = value;
                 OnPropertyChanged(nameof(Pt));
+                OnPropertyChanged(nameof(AvailableLanguages));
             }
         }
 
